Pressing the music or sound-effect mute button a second time always sets that slider to full volume, even if the player had it lower before muting. Unmuting should bring back the level the slider had when it was muted, so players need not readjust it each time.

Today MuteSound and MuteSoundEffect toggle on m_IsMuteSound and m_IsMuteSoundEffect. The mute branch sets the slider to 0f, and the unmute branch sets it to 1f. The slider listeners then send that value to AudioManager. The summary and the comment in the mute branch both say the earlier level is not kept. A player who set music to 0.4 and taps mute then unmute ends up at 1, which is louder than before. That breaks the usual expectation of a mute toggle.

The slider listeners could track the last nonzero value on every change. The trouble is that dragging down toward zero passes through tiny values, so the level restored would be almost silent. I would rather record the level at the moment the button mutes. That is the only point where the current value is a real listening level. I keep one float per slider, each starting at 1f. Each mute branch stores the slider value just before setting it to 0f, and each unmute branch sets the slider to that stored value.

The unmute branch falls back to 1f when the stored value is not above 0. If a saved volume of 0 was loaded in SetUp, nothing has been recorded yet and the default 1f applies, which matches today. The stored level lives only for this panel's lifetime. ClosePanel still saves the slider values, so a muted slider is saved as 0 and reopens at 0, and the next unmute goes to the stored level. The icon and flag lines in both branches stay, since the listener already sets the same state. The summary and the mute-branch comments need rewording because they describe the fixed 1.

For example, with music at 0.4, mute then unmute gives 1 today and 0.4 afterwards. With effects loaded at 0 from the save and then unmuted, both versions give 1. A test should check that these round trips restore 0.4, and that after the slider is dragged to 0 by hand, unmute returns the last level the button muted from.

@@ -60,6 +60,11 @@
         /// it matched to the slider.
         /// </summary>
         private bool m_IsMuteSoundEffect = true;
+        /// <summary>
+        /// Slider levels recorded when the mute buttons last muted, restored on the next unmute.
+        /// </summary>
+        private float m_VolumeBeforeMute = 1f;
+        private float m_SoundEffectBeforeMute = 1f;
 
         void Start()
         {
@@ -234,25 +239,27 @@
         }
 
         /// <summary>
-        /// Unmuting sets full volume 1 rather than the earlier level. The slider change also
-        /// reaches AudioManager through OnSliderValueChanged.
+        /// Unmuting restores the level the slider had when this button last muted it, or full
+        /// volume 1 if none is known. The slider change also reaches AudioManager through
+        /// OnSliderValueChanged.
         /// </summary>
         private void MuteSound()
         {
             this.m_AudioManager.PlaySource("OnClick");
             if (this.m_IsMuteSound)
             {
-                // Moving the slider from 0 to 1 fires OnSliderValueChanged, which sends 1 to
-                // AudioManager and already sets this icon and flag. The two lines below give the
-                // same result.
-                this.m_SliderVolume.value = 1f;
+                // Moving the slider from 0 to the restored level fires OnSliderValueChanged, which
+                // sends it to AudioManager and already sets this icon and flag. The two lines below
+                // give the same result.
+                this.m_SliderVolume.value = this.m_VolumeBeforeMute > 0f ? this.m_VolumeBeforeMute : 1f;
                 this.m_UiResMgr.SetMuteSoundImg(this.m_MuteSound, "Music");
                 this.m_IsMuteSound = false;
             }
             else
             {
                 // Muting likewise goes through the slider listener, which sends 0 to AudioManager.
-                // The earlier slider level is not kept, so the next unmute returns to 1.
+                // The current level is kept first so the next unmute can return to it.
+                this.m_VolumeBeforeMute = this.m_SliderVolume.value;
                 this.m_SliderVolume.value = 0f;
                 this.m_UiResMgr.SetMuteSoundImg(this.m_MuteSound, "MusicMute");
                 this.m_IsMuteSound = true;
@@ -266,12 +273,13 @@
             {
                 // Same flow as MuteSound for effects: the slider change reaches SetGameSoundEffect
                 // through OnSliderSoundEffectChanged.
-                this.m_SliderSoundEffect.value = 1f;
+                this.m_SliderSoundEffect.value = this.m_SoundEffectBeforeMute > 0f ? this.m_SoundEffectBeforeMute : 1f;
                 this.m_UiResMgr.SetMuteSoundImg(this.m_MuteSoundEffect, "SoundEfect");
                 this.m_IsMuteSoundEffect = false;
             }
             else
             {
+                this.m_SoundEffectBeforeMute = this.m_SliderSoundEffect.value;
                 this.m_SliderSoundEffect.value = 0f;
                 this.m_UiResMgr.SetMuteSoundImg(this.m_MuteSoundEffect, "SoundEfectMute");
                 this.m_IsMuteSoundEffect = true;
